A session thread says whether its latest resource request asked for a custom response, but not which resource that was. Code that holds the thread and sees a positive answer must record the address and HTTP method itself, in its own request handler. Let the session thread also report the URL and HTTP method of that same request, read-only, with existing behaviour unchanged.

DoSrvResourceRequested receives the URL and the HttpMethod, hands both to the owner's FOnResourceRequested delegate if one is set, and then keeps a single fact about the request: FCustomResponse, which is true when Action ends as 2. The URL and method are gone once the handler returns. The public CustomResponse property therefore answers "was a custom response asked for" while leaving out "for what". Code elsewhere in the program already casts the event sender to this thread type to reach IdentityProvider.CurrentSession, so the thread is a natural place to look for per-request facts too.

I want two more read-only properties next to CustomResponse, RequestedResourceURL and RequestedResourceMethod, each backed by an internal field like the existing flag. The alternative is to leave it to each owner to remember the values in its own delegate, but that means keeping a table keyed by session thread for data this method already has in hand. Widening a delegate signature would break existing handlers, whereas new getters ask nothing of anyone who does not read them.

The order of assignment matters. I store the URL and method after the owner's delegate has run, right beside the FCustomResponse assignment, so that the three values change together. If I stored them first and the delegate threw, the thread would pair a new URL with the flag of an older request. The cost is that, inside the delegate, the new properties still describe the previous request; that is already how CustomResponse behaves there, and the delegate gets the current URL and method as arguments anyway. Both are passed by value, so what is stored is exactly what came in, whatever the delegate does.

Take a request for "/reports/summary" where the delegate sets Action to 2. Today CustomResponse becomes true and nothing else is retained. With the change it is still true, and RequestedResourceURL gives "/reports/summary" along with the method that arrived with it. If "/index" follows on the same thread and Action ends as 0, CustomResponse turns false in both cases, and the new properties move on to "/index" and its method. They are updated for every request, not only custom ones, so a stale address never sits beside a fresh flag.

Before the first request the URL is null, while the method only holds its type's default value, which could be mistaken for a real one; the comments should say that a null URL means there is nothing to report yet. A test should pin down that initial null, the values after a request with Action 2, their replacement by a second request with another Action, and the case with no delegate set, where the URL and method are still recorded. It should also check that a throwing delegate leaves all three values as they were.

@@ -46,6 +46,12 @@
 		/// resource request.
 		/// </summary>
 		internal bool FCustomResponse = false;
+		/// <summary>
+		/// URL and HTTP method of the request that FCustomResponse describes; all three are
+		/// rewritten together.
+		/// </summary>
+		internal string FRequestedResourceURL = null;
+		internal SBHTTPSCommon.TSBHTTPMethod FRequestedResourceMethod;
 
 		/// <summary>
 		/// Uses an "as" cast, so it yields null when FOwner is another type. Every caller
@@ -373,6 +379,10 @@
 			// becomes true only when Action ends as 2, and false for any other value, including
 			// when no handler is set.
 			FCustomResponse = Action == 2;
+			// Stored only once the owner's handler has returned, so that URL, method and
+			// CustomResponse always belong to the same request.
+			FRequestedResourceURL = URL;
+			FRequestedResourceMethod = HttpMethod;
 		}
 
 		/// <summary>
@@ -481,6 +491,29 @@
 			get
 			{
 				return FCustomResponse;
+			}
+		}
+
+		/// <summary>
+		/// URL of the resource request that CustomResponse refers to. Null until the first
+		/// OnResourceRequested event of this session has been handled.
+		/// </summary>
+		public string RequestedResourceURL
+		{
+			get
+			{
+				return FRequestedResourceURL;
+			}
+		}
+
+		/// <summary>
+		/// HTTP method of the same request. Meaningful only when RequestedResourceURL is not null.
+		/// </summary>
+		public SBHTTPSCommon.TSBHTTPMethod RequestedResourceMethod
+		{
+			get
+			{
+				return FRequestedResourceMethod;
 			}
 		}
 
